The character collection lists every character twice, once for its plain sprites and once for its "c" sprites. The two rows repeat the same angles, anchor and offsets, and nothing ties them together. Adding a character or moving its anchor means editing both rows alike, and a forgotten or mistyped one quietly leaves the pair incomplete or misaligned.

Each character should be described once, with both sets of sprites following from that description. The collection itself must come out as it does today: the same sixty-four sprite groups, in the same order, with the same anchors.

The table passed to CreateCollection has sixteen rows, but it really describes eight characters. They come in pairs: "ch1_mana_<a>" is followed by "ch1c_mana_<a>", "ch2_woman_<a>" by "ch2c_woman_<a>", and so on down to "ch3c_woman_<a>". Within a pair the only difference is the letter c after the number. The angle array, the 100 and 125 anchor and the two zero offsets are written out again each time.

The cause is that the name pattern has one placeholder only. The loop replaces "<a>" with the angle, so four directions fit in one row, but there is no equivalent for the second way in which names vary. That variation has to be spelled out as another row, and every value that belongs to the character gets copied along with it.

This matters when the table changes. If someone adds a character and writes only the plain row, the code still compiles and the loop adds four groups instead of eight. If someone shifts the anchor in one row of a pair, the two drawings of the same character are anchored at different points. Nothing in the table reveals either mistake, because the relation between the rows exists only in the reader's head.

I extend the idea the code already uses. The pattern gains a second placeholder, "<v>", and AnimationAndAngles carries a list of variants beside its list of angles. A row such as "ch1<v>_mana_<a>" then covers both names, and the table shrinks to eight rows, one per character. The variants are string.Empty and "c", kept in a shared array together with a shared array of the four angles, so the rows no longer build a fresh angle array each.

One alternative is to have the loop always add a "c" version by inserting the letter before the first underscore. That hides a naming rule in string surgery, and a reader of the table could not tell where the letter goes. Another is to generate the names from nested lists of numbers and bodies, but the combinations are not regular: ch1 has mana, manb, womana and womanb, while ch2 and ch3 have only man and woman. An explicit row with a visible placeholder stays easy to search and to compare with the files.

I also consider dropping the offsets and the per-angle anchor slots, since every row passes 0F for both. I leave them alone. The header describes this as the same machinery as the machine generators, and keeping that shape makes the files comparable. The duplication I want to remove is between rows, and it goes away without touching how anchors are calculated.

Order deserves care, because sprite groups are added in the order the loops run and the built collection probably depends on it. Today all four angles of "ch1_mana" come first, then all four of "ch1c_mana", then "ch1_manb". To keep that, the variant loop has to sit outside the angle loop, and string.Empty has to come before "c". With the loops the other way round the names would be the same, but plain and "c" groups would alternate at each angle.

For the first example I take the plain "ch1" and "mana" character at angle 0. Now the row "ch1_mana_<a>" has its placeholder replaced with 0 and gives "ch1_mana_0_*.png", using anchor slot 0. Afterwards "ch1<v>_mana_<a>" first becomes "ch1_mana_<a>", because the variant is string.Empty, and then gives the same "ch1_mana_0_*.png" with the same slot. The anchor is (100, 125) in both cases.

For the second I take the "c" woman of ch2 at 270. The present row "ch2c_woman_<a>" gives "ch2c_woman_270_*.png" with slot 3, since 270 / 90 is 3. With the new table "ch2<v>_woman_<a>" becomes "ch2c_woman_<a>" for variant "c" and then the same "ch2c_woman_270_*.png", again with slot 3 and (100, 125). The count agrees as well: sixteen rows times four angles is sixty-four, and so is eight rows times two variants times four angles.

Variants are a constructor argument rather than something fixed inside the loop, just as angles are. If a character is ever drawn only in its plain form, its row can pass a shorter list and no group is requested for missing files. A pattern without "<v>" would request the same name once per listed variant, so such a row should pass a single variant. No row in the table is like that, and I do not think it merits a check. The class is private, so the changed constructor cannot affect any code outside the generator.

The comments have to follow. The header speaks of sixteen entries and of one group per entry and angle, which would no longer be true, so it now counts eight characters in two variants. The example above the loop needs the new pattern and the variant. The summary on the constructor should say that variants affect only the names, because that is why one set of anchor slots serves both drawings. The remark that every entry passes zero offsets remains correct.

What a test should pin down is the sequence of names and anchors handed to Sprite.Add and Anchor: sixty-four of them, beginning with "ch1_mana_0_*.png" and ending with "ch3c_woman_270_*.png", all at (100, 125). It should also check that the fifth is "ch1c_mana_0_*.png", since that catches swapped loops, which a comparison of unordered sets would miss. If driving the sprite tooling from a test is awkward, building the collection before and after and comparing the two results covers the same ground.

@@ -1,15 +1,22 @@
 /*
- * Builds the "character" tk2d sprite collection from the sprites under Sprites/character/. Sixteen
- * entries each exist at 0, 90, 180 and 270 degrees, giving sixty-four sprite groups. It uses the
+ * Builds the "character" tk2d sprite collection from the sprites under Sprites/character/. Eight
+ * characters each exist in two variants at 0, 90, 180 and 270 degrees, giving sixty-four sprite
+ * groups. The plain and the "c" variant of a character share their angles and anchors. It uses the
  * same machinery as the machine generators: an AnimationAndAngles constructor computes a per-angle
- * anchor, and CreateCollection registers dice and atlas hooks before adding one group per entry
- * and angle. No blank sprite is added.
+ * anchor, and CreateCollection registers dice and atlas hooks before adding one group per entry,
+ * variant and angle. No blank sprite is added.
  */
 using System;
 using UnityEngine;
 
 public class CharacterGenerator : tk2dDataDefinition
 {
+    // The texts that replace "<v>" in a sprite name: nothing for the plain sprites, then "c".
+    // The order decides the order in which the sprite groups are added.
+    static readonly string[] allVariants = new string[] { string.Empty, "c" };
+    // The angles that replace "<a>" in a sprite name.
+    static readonly int[] allAngles = new int[] { 0, 90, 180, 270 };
+
     public override void Define()
     {
         Settings.InputPath = "Sprites/character/";
@@ -18,22 +25,15 @@
         // Every entry passes zero offsets, so the rotation term is zero at each angle. Every
         // sprite is therefore anchored at (100, 125).
         CreateCollection("character", new AnimationAndAngles[] {
-            new AnimationAndAngles("ch1_mana_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
-            new AnimationAndAngles("ch1c_mana_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
-            new AnimationAndAngles("ch1_manb_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
-            new AnimationAndAngles("ch1c_manb_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
-            new AnimationAndAngles("ch1_womana_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
-            new AnimationAndAngles("ch1c_womana_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
-            new AnimationAndAngles("ch1_womanb_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
-            new AnimationAndAngles("ch1c_womanb_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
-            new AnimationAndAngles("ch2_man_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
-            new AnimationAndAngles("ch2c_man_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
-            new AnimationAndAngles("ch2_woman_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
-            new AnimationAndAngles("ch2c_woman_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
-            new AnimationAndAngles("ch3_man_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
-            new AnimationAndAngles("ch3c_man_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
-            new AnimationAndAngles("ch3_woman_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
-            new AnimationAndAngles("ch3c_woman_<a>", new int[] { 0, 90, 180, 270 }, 100, 125, 0F, 0F),
+            // One row per character; "<v>" stands for the variant and "<a>" for the angle.
+            new AnimationAndAngles("ch1<v>_mana_<a>", allVariants, allAngles, 100, 125, 0F, 0F),
+            new AnimationAndAngles("ch1<v>_manb_<a>", allVariants, allAngles, 100, 125, 0F, 0F),
+            new AnimationAndAngles("ch1<v>_womana_<a>", allVariants, allAngles, 100, 125, 0F, 0F),
+            new AnimationAndAngles("ch1<v>_womanb_<a>", allVariants, allAngles, 100, 125, 0F, 0F),
+            new AnimationAndAngles("ch2<v>_man_<a>", allVariants, allAngles, 100, 125, 0F, 0F),
+            new AnimationAndAngles("ch2<v>_woman_<a>", allVariants, allAngles, 100, 125, 0F, 0F),
+            new AnimationAndAngles("ch3<v>_man_<a>", allVariants, allAngles, 100, 125, 0F, 0F),
+            new AnimationAndAngles("ch3<v>_woman_<a>", allVariants, allAngles, 100, 125, 0F, 0F),
         });
     }
 
@@ -71,29 +71,38 @@
         // add each sprite.
         foreach (AnimationAndAngles anim in aList)
         {
-            // E.g. "ch2c_woman_<a>" at 270 becomes "ch2c_woman_270_*.png" with anchor slot 3.
-            foreach (int angle in anim.angles)
+            // E.g. "ch2<v>_woman_<a>" as variant "c" at 270 becomes "ch2c_woman_270_*.png" with
+            // anchor slot 3. All angles of one variant are added before the next variant.
+            foreach (string variant in anim.variants)
             {
-                Sprite.Add((anim.animation.Replace("<a>", angle + string.Empty)) + "_*.png")
-                    .Anchor("Custom", anim.anchorX[angle / 90], anim.anchorY[angle / 90]);
+                string animation = anim.animation.Replace("<v>", variant);
+                foreach (int angle in anim.angles)
+                {
+                    Sprite.Add((animation.Replace("<a>", angle + string.Empty)) + "_*.png")
+                        .Anchor("Custom", anim.anchorX[angle / 90], anim.anchorY[angle / 90]);
+                }
             }
         }
     }
 
     private class AnimationAndAngles
     {
+        public string[] variants;
         public int[] angles;
         public string animation;
         public int[] anchorX, anchorY;
         public bool dice;
 
         /// <summary>
+        /// Describes one character. The variants only take part in the sprite names, so all
+        /// variants of a character share one set of anchor slots.
         /// Fills anchor slots only for the listed angles, at index k / 90. An angle outside 0, 90,
         /// 180 and 270 would index past the four slots. With offsets of 0 both terms vanish, so
         /// every slot holds the base values.
         /// </summary>
-        public AnimationAndAngles(string animation, int[] angles, int x, int y, float offsetX, float offsetY)
+        public AnimationAndAngles(string animation, string[] variants, int[] angles, int x, int y, float offsetX, float offsetY)
         {
+            this.variants = variants;
             this.angles = angles;
             this.animation = animation;
             anchorX = new int[4];
